When a diagram element ends up without its visual, the rule that creates and removes document content gives no clue why. It reports the same "nothing new" result whether the document content was already there or the manager failed to produce any. It also says nothing when a removal has no process as its old owner, or when no visibility service exists to be told about a change. Please make these outcomes distinguishable through standard .NET tracing, silent unless someone turns it on. What the rule creates, removes and passes to the visibility service must stay as it is.

The rule has several outcomes that matter to someone chasing a missing or stale visual, and none of them leaves a trace. HandleNewSystemModelContentForDocumentModel folds two questions into one condition: whether TryGetSystemDocumentContent already finds something, and whether CreateAndAddSystemDocumentContent returns a non-null object. If either answer is unfavourable, the method falls through to the same return false. The first case is harmless and intended, as the comment above the condition explains. The second means that the content still has no document content after the rule has handled it.

Execute has two quieter spots. On OwnerChangeKind.Remove it casts change.OldOwner to IProcess and hands the result to RemoveSystemDocumentContent, so an owner that is not a process arrives as null. In the other branch the call to the visibility service hangs off FirstOrDefault()?., which skips the notification without a word when no ISystemDocumentContentVisibilityService is found. Both behaviours look deliberate, so I want to record them, not change them.

Take content of a class called SampleContent as an example. If the manager already holds document content for it, the method returns false today, and newContentCreated is false. If the manager holds nothing and CreateAndAddSystemDocumentContent returns null, the result is again false, with nothing to tell the two apart. With the new code both still return false, but the first writes "Document content already exists. Content type: SampleContent." at Verbose level, and the second writes "No document content was created. Content type: SampleContent." at Warning level.

To report them separately I split the compound condition into two early exits, with return true at the end. The order of calls is preserved: the lookup runs first, creation is attempted only when the lookup fails, and creation is attempted once. An enum result would also separate the cases, but the Boolean is exactly what HandleSystemDocumentContentOwnerChange receives, so I would only have to convert it back. Throwing on a null result is out of the question, because the present code tolerates null and some managers probably return it on purpose.

For the output I use TraceSource from System.Diagnostics, which needs only one more using directive. A source constructed from just a name has its switch off, so nothing is written until someone raises the level in the application's trace configuration. That matters because the rule also runs on intermediate transactions, where unconditional output would quickly become noise. Plain Trace.WriteLine would always write, and taking a logger through the constructor would disturb callers: the system diagram definition registers this rule with new SystemDocumentContentCreationRule(this), and that has to keep compiling. The source takes its name from the rule class, so it is easy to find when configuring it.

All messages go through one small private helper. It checks the switch before it builds anything, so a disabled level costs little more than that check. It describes the content by its type name only, since calling ToString on model objects could be expensive or uninformative, and it tolerates a null reference so that tracing cannot introduce a failure of its own. The message text is passed as a format argument, so braces in it could never be misread as placeholders.

Only the null creation result gets Warning; everything else is Verbose. An existing document content, an ordinary removal and an absent visibility service can all be normal, whereas a creation that yields nothing is the likeliest explanation for a missing visual. Whether some managers return null routinely still has to be checked, and if they do, that level could be lowered. The removal message is written before RemoveSystemDocumentContent runs, so it is there even if that call throws.

A test should mainly pin down that behaviour is unchanged, using a fake ISystemDocumentContentManager. Existing content must lead to no creation call and a false flag, a null creation result to one call and a false flag, and a successful creation to one call and a true flag. A removal whose old owner is not an IProcess must still pass null. The messages themselves can be checked with a listener configured for the source at Verbose level, including that raising it only to Warning leaves just the failed creation.

@@ -1,5 +1,6 @@
 using NationalInstruments.Restricted.SourceModel;
 using NationalInstruments.SourceModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NationalInstruments.MetaDiagram.SourceModel
@@ -10,6 +11,9 @@
     /// </summary>
     public class SystemDocumentContentCreationRule : FilteredRule
     {
+        // Off by default, raise the level of this source in the trace configuration to see the output.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(SystemDocumentContentCreationRule));
+
         private readonly ISystemDocumentContentManager _viewContentHelper;
 
         /// <summary>
@@ -26,15 +30,29 @@
         {
             // Content that already has document content is not created again, which keeps repeated
             // owner changes from adding duplicate visuals.
-            if (
-                !_viewContentHelper.TryGetSystemDocumentContent(content, out _) &&
-                _viewContentHelper.CreateAndAddSystemDocumentContent(
-                    content) != null)
+            if (_viewContentHelper.TryGetSystemDocumentContent(content, out _))
             {
-                return true;
+                TraceContentEvent(TraceEventType.Verbose, "Document content already exists.", content);
+                return false;
             }
 
-            return false;
+            if (_viewContentHelper.CreateAndAddSystemDocumentContent(content) == null)
+            {
+                TraceContentEvent(TraceEventType.Warning, "No document content was created.", content);
+                return false;
+            }
+
+            TraceContentEvent(TraceEventType.Verbose, "Document content was created.", content);
+            return true;
+        }
+
+        private static void TraceContentEvent(TraceEventType eventType, string message, object content)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                var typeName = content?.GetType().Name ?? "null";
+                _traceSource.TraceEvent(eventType, 0, "{0} Content type: {1}.", message, typeName);
+            }
         }
 
         /// <inheritdoc/>
@@ -46,7 +64,12 @@
                 if (change.Kind == OwnerChangeKind.Remove)
                 {
                     // Removal passes the old owner as a process when it is one, otherwise null.
-                    _viewContentHelper.RemoveSystemDocumentContent(change.Target, change.OldOwner as IProcess);
+                    var oldProcess = change.OldOwner as IProcess;
+                    TraceContentEvent(
+                        TraceEventType.Verbose,
+                        oldProcess != null ? "Removing document content from its old process." : "Removing document content, the old owner is not a process.",
+                        change.Target);
+                    _viewContentHelper.RemoveSystemDocumentContent(change.Target, oldProcess);
                 }
                 else
                 {
@@ -56,7 +79,13 @@
 
                     // this is the the hook to attach any additional services or raise an event after
                     // we have successfully added the doc content
-                    change.Target.QueryService<ISystemDocumentContentVisibilityService>().FirstOrDefault()?.HandleSystemDocumentContentOwnerChange(change, _viewContentHelper, newContentCreated);
+                    var visibilityService = change.Target.QueryService<ISystemDocumentContentVisibilityService>().FirstOrDefault();
+                    if (visibilityService == null)
+                    {
+                        TraceContentEvent(TraceEventType.Verbose, "No visibility service was found to notify.", change.Target);
+                    }
+
+                    visibilityService?.HandleSystemDocumentContentOwnerChange(change, _viewContentHelper, newContentCreated);
                 }
             }
         }
